The Linq to Sql validator recognises SQL Server mappings only when the driver ID text in the project matches its GUID constant character for character. Driver IDs are GUIDs, and a project can hold the same GUID in lower case or wrapped in braces. Such a project gets the error that no SQL Server mappings exist, and all rule checks are skipped. The SQL Server mapping can also be reported as ignored. SQL Server mappings should be recognised whatever the casing, surrounding whitespace or braces, and the rule checks should then run against them.

The validator keys everything off one string constant, `_sqlServerDriverID`. The comment on that constant already warns that it is compared as a string against the keys in the mapping data, so its text must match them exactly. That is a fragile assumption for a value that is a GUID. The same GUID can be written in upper or lower case, with or without surrounding braces, and with stray whitespace. All of those forms name the same driver. The validator, however, treats each of them as a different database.

The constant is used in four places in `Validate`. The first is the guard `MappingDataPerDriverID.FindFirstByKey(_sqlServerDriverID)==null`. When that lookup finds nothing, the validator reports "There are no mappings present to SQL Server metadata. Linq to Sql only supports SQL Server." and returns false before any rule runs. The second is the notice loop, which skips a mapping only when `mappingData.DriverID == _sqlServerDriverID`. In C# that is an ordinal, case-sensitive comparison. The third and fourth are the calls `ReportNonSystemSequenceUsageAsCorrectableMessage(toValidate, _sqlServerDriverID)` and `GetAllTypedViewsWithTheirMappingsForDatabase(_sqlServerDriverID)`. Both receive the constant and probably look the mappings up by key again.

Take a project whose SQL Server mapping data stores the driver ID as the same GUID in lower-case hex. If the key lookup is ordinal, as the constant's comment says, the guard finds nothing. The user gets a blocking error saying there are no SQL Server mappings, even though there are, and validation stops. If the key store happened to be case-insensitive, the guard would pass. The loop would then still fail its `==` test, and the SQL Server mapping would get the notice that it is ignored because Linq to Sql doesn't support this database. Either way the result is wrong. The two comparisons also disagree with each other.

The same happens with a driver ID stored as the GUID in braces, or with a trailing space. For the validator these are simply other databases.

What I want is one notion of "this is the SQL Server driver", used everywhere in this method, and based on the GUID value rather than the exact text. I add a small private static helper, `IsSqlServerDriverID`. It trims the incoming ID and strips one pair of surrounding braces if both are present. It then compares the result with the constant using `StringComparison.OrdinalIgnoreCase`. A null or empty ID is simply not SQL Server. This needs `System` for `StringComparison`, so a `using System;` joins the imports.

I considered `Guid.TryParse` on both sides. It would accept more formats, but it ties the code to a newer framework version than anything else this file uses. The forms a project can realistically contain are case and brace variations of the hyphenated form, and trimming plus a case-insensitive compare covers those with plain string calls.

The second helper, `FindSqlServerMappingData`, replaces the bare `FindFirstByKey` guard. It walks `MappingDataPerDriverID.ToList()` in the same way the notice loop already does, so the elements are typed as `DatabaseMappingData`. It uses two passes. The first pass looks for an entry whose `DriverID` equals the constant exactly. The second pass accepts any entry that `IsSqlServerDriverID` recognises. The exact pass keeps today's behaviour whenever today's code already works. A project with the canonical ID gets the very same mapping data as before, even in the odd case where a second, differently cased entry also exists.

I deliberately do not pass a normalised ID, or the constant, to the two base-class rule checks. Those checks probably resolve the mapping data by key themselves. Handing them the constant would make them look for a key the project doesn't hold, and they would silently report nothing. So once the mapping data is found, `Validate` takes its `DriverID` into a local `sqlServerDriverID`. That is the exact text the project stores, and it goes to `ReportNonSystemSequenceUsageAsCorrectableMessage` and `GetAllTypedViewsWithTheirMappingsForDatabase`. Whatever key comparison those methods use, they get a key that is really present. This is the smallest way to make them consistent without touching code outside this class.

The notice loop switches from `==` to `IsSqlServerDriverID(mappingData.DriverID)`, so the SQL Server entry is never reported as an unsupported database. For every other driver nothing changes. The display name still comes from `GetDriverConfigurationFromCache`, falling back to the raw ID, and the message text is the same.

An alternative for the loop would be to skip only the one entry that was found, by reference. The effect differs only in the unlikely case of two entries that both denote SQL Server. With the reference test, the second entry would get a message claiming that Linq to Sql doesn't support SQL Server. That text is false, so I keep the value comparison and accept that such a duplicate is skipped silently, as an exact duplicate key would be today.

Several comments change with the code. The constant's summary no longer claims its text must match exactly. It now says to compare through `IsSqlServerDriverID` and to look up by the driver ID as stored. The comment above the guard explains that the lookup compares GUID values. The loop comment notes that the comparison is on the value rather than the text. The existing comment about skipping all checks when no SQL Server mappings exist stays true and stays as it is. The early return, its error text and the false result are unchanged. What changes is only which projects reach that branch.

Now the two examples again under the new lines. With a lower-case GUID, the exact pass finds nothing and the second pass recognises the entry, so validation proceeds. `sqlServerDriverID` holds the lower-case text and goes to the sequence and stored-procedure checks. The loop skips that entry without a notice. A project with, say, the same GUID in braces plus a second driver's mapping behaves the same for SQL Server. The other driver gets its usual non-blocking notice. A project whose only mapping data belongs to another database still gets the "no mappings present" error and false, exactly as before.

Edge cases worth pinning down in tests are these. A driver ID of null or empty must never count as SQL Server. A lone brace or an empty pair of braces must not throw; stripping "{}" yields an empty string that simply doesn't match. Braces on only one side are not stripped and so do not match. A project with the canonical upper-case ID must produce the same messages and result as before.

A test should build projects with the driver ID in canonical form, in lower case and in braces, each with a typed view mapped onto one of two resultsets of a stored procedure. It should then assert the same outcome in all three cases: the unmapped-resultset error is reported, no "no mappings present" error appears, and no "ignored" notice names SQL Server. A further case with only a non-SQL Server mapping should still return false with the "no mappings" message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,8 +23,10 @@
 	public class FrameworkValidator : FrameworkValidatorBase
 	{
 		/// <summary>
-		/// The driver ID is compared as a string against the keys in the mapping data, so its text
-		/// must match them exactly.
+		/// The driver ID of the SQL Server driver. Driver IDs are GUIDs stored as text, and the text in a project's
+		/// mapping data doesn't have to use the same casing or braces as this constant. Compare against it with
+		/// IsSqlServerDriverID, and use the driver ID as the project stores it (see FindSqlServerMappingData) when
+		/// mappings are looked up by key.
 		/// </summary>
 		private const string _sqlServerDriverID = "2D18D138-1DD2-467E-86CC-4838250611AE";
 
@@ -39,8 +42,11 @@
 			// in the validation methods below.
 			bool toReturn = true;
 
-			// we ignore all mappings which aren't sql server.
-			if(toValidate.MappingData.MappingDataPerDriverID.FindFirstByKey(_sqlServerDriverID)==null)
+			// we ignore all mappings which aren't sql server. The SQL Server mapping data is located by comparing
+			// driver IDs as GUID values, so a project which stores the driver ID in another casing or with braces
+			// is still recognized.
+			DatabaseMappingData sqlServerMappingData = FindSqlServerMappingData(toValidate);
+			if(sqlServerMappingData==null)
 			{
 				// no mappings to sql server. 
 				this.CreateAndDispatchCorrectableMessage(true, string.Empty, "There are no mappings present to SQL Server metadata. Linq to Sql only supports SQL Server.");
@@ -48,14 +54,17 @@
 				// below are skipped.
 				return false;
 			}
+			// The rule checks below look up mappings by key, so they get the driver ID exactly as the project
+			// stores it, not the constant.
+			string sqlServerDriverID = sqlServerMappingData.DriverID;
 
 			// ToList takes a snapshot of the per-driver mappings, so the loop reads a fixed list
 			// while messages are dispatched.
 			foreach(DatabaseMappingData mappingData in toValidate.MappingData.MappingDataPerDriverID.ToList())
 			{
 				// SQL Server mappings are the only ones validated; every other driver only gets a
-				// non-blocking notice.
-				if(mappingData.DriverID == _sqlServerDriverID)
+				// non-blocking notice. The comparison is on the GUID value, not on the exact text.
+				if(IsSqlServerDriverID(mappingData.DriverID))
 				{
 					// ignore
 					continue;
@@ -76,7 +85,7 @@
 			toReturn &= ReportValueTypeUsageAsCorrectableMessage(toValidate, true);
 			
 			// 3. Report non system sequence usage. Not supported
-			toReturn &= ReportNonSystemSequenceUsageAsCorrectableMessage(toValidate, _sqlServerDriverID);
+			toReturn &= ReportNonSystemSequenceUsageAsCorrectableMessage(toValidate, sqlServerDriverID);
 			
 			// 4. Report discriminator fields which are in the PK.
 			toReturn &= ReportDiscriminatorFieldsInPkAsCorrectableMessage(toValidate, true);
@@ -108,7 +117,7 @@
 
 			// 7. warn if a typed view of a stored procedure is mapped onto a stored procedure resultset but the
 			// other resultsets in the same stored procedure are not mapped, generating non-matching code errors.
-			foreach(var procedureResultsetMappingGroup in toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(_sqlServerDriverID)
+			foreach(var procedureResultsetMappingGroup in toValidate.GetAllTypedViewsWithTheirMappingsForDatabase(sqlServerDriverID)
 				.Where(kvp=>kvp.Value.MappedTarget!=null && kvp.Value.MappedTarget.ElementType == ProjectElementMapTargetElementType.StoredProcedureResultset)
 				.Select(kvp=>kvp.Value)
 				.GroupBy(m=>((DBStoredProcedureResultset)m.MappedTarget).OwningStoredProcedure))
@@ -168,5 +177,59 @@
 			// framework.
 			return true;
 		}
+
+
+		/// <summary>
+		/// Finds the mapping data of the specified project which targets SQL Server. An entry with exactly the same
+		/// driver ID text as the constant is preferred; otherwise the first entry whose driver ID denotes the same GUID
+		/// (differing only in casing, surrounding whitespace or braces) is returned.
+		/// </summary>
+		/// <param name="toValidate">Project to search.</param>
+		/// <returns>The mapping data for SQL Server or null if the project has no mappings to SQL Server.</returns>
+		private static DatabaseMappingData FindSqlServerMappingData(Project toValidate)
+		{
+			List<DatabaseMappingData> allMappingData = new List<DatabaseMappingData>();
+			foreach(DatabaseMappingData mappingData in toValidate.MappingData.MappingDataPerDriverID.ToList())
+			{
+				allMappingData.Add(mappingData);
+			}
+			// exact match first, so projects which store the canonical driver ID behave as before.
+			foreach(DatabaseMappingData mappingData in allMappingData)
+			{
+				if(mappingData.DriverID == _sqlServerDriverID)
+				{
+					return mappingData;
+				}
+			}
+			foreach(DatabaseMappingData mappingData in allMappingData)
+			{
+				if(IsSqlServerDriverID(mappingData.DriverID))
+				{
+					return mappingData;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Determines whether the specified driver ID denotes the SQL Server driver. The ID is compared as a GUID value:
+		/// surrounding whitespace and one pair of surrounding braces are ignored, and the comparison is case insensitive.
+		/// </summary>
+		/// <param name="driverID">The driver ID to check.</param>
+		/// <returns>true if the driver ID denotes the SQL Server driver, false otherwise.</returns>
+		private static bool IsSqlServerDriverID(string driverID)
+		{
+			if(string.IsNullOrEmpty(driverID))
+			{
+				return false;
+			}
+			string normalizedID = driverID.Trim();
+			if(normalizedID.StartsWith("{") && normalizedID.EndsWith("}"))
+			{
+				normalizedID = normalizedID.Substring(1, normalizedID.Length - 2).Trim();
+			}
+			return string.Equals(normalizedID, _sqlServerDriverID, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
